Every run of the test harness starts the player on a brand-new temporary data folder, so a test cannot check what survives a restart of the app: that a save made in one session loads in the next, that settings written on quit are read back, or that a downloaded file is found on the next start. Tests need a way to start the player again, with fresh game state, on the data folder an earlier run left behind, optionally changing or deleting some files in between. The earlier run should refuse further commands so two sessions never share the folder.

The harness builds one isolation context per run. That gives each run fresh static state in the game, which is the whole point of the class. The constructor then takes the data folder from Directory.CreateTempSubdirectory, writes the given files into it with System.IO.File.WriteAllText, creates the Session and calls Start. Fresh statics and a fresh folder are bound together in that one constructor, and there is no way to get one without the other.

What the app does in real life sits between the two. A user quits and starts again. The statics are gone, but the data folder is exactly as the last session left it. Much of what the menu tests touch depends on that: slots written by the save screen, settings.xml written on change, the obb folder that a download fills. Today a test can only check these as files on disk, through File. It cannot check that the player reads them back correctly on its next start.

A test could try to copy files by hand, for example new PlayerRun("MainMenu", ("0_autosave.xml", p.File("0_autosave.xml"))). That only works for names the test already knows. It turns a missing file into a written file with empty contents, not an absent one. It also fails for anything in a subfolder, such as obb/main.1.obb, because WriteAllText does not create directories. Copying is a poor stand-in for keeping the folder.

So I want a relaunch. It is a method on an existing run that starts a new PlayerRun on the same data path, with a new isolation context, a new output writer and its own scene. To do that I split the constructor. The public one keeps its signature and chains to a private one that takes the folder as its first argument, passing the fresh temp folder from Directory.CreateTempSubdirectory("player-test-"). Every existing call, such as new PlayerRun("Options") or Saved.Game building its files array and calling new PlayerRun(in_scene, files), compiles the same way and gets the same fresh folder. The private constructor does what the old body did: write the files, create the Session with data and _output, call Start, then Take.

I also considered a public constructor overload that takes a path. It would let a test start on any folder, including one it made itself, and it would not know which run owned the folder before. A method on the earlier run keeps the ownership clear, and it lets that run be retired. It also reads naturally in a test: p.Relaunch("SaveSlots").

Retiring the old run matters. Its Session object still lives in its own context and could still be driven through Do. Then two players would write the same settings.xml and slot files, and the test would be checking a race, not a restart. After a successful relaunch I set a _relaunched flag on the old run. Do then throws InvalidOperationException that says to drive the new run. I set the flag only after the new PlayerRun is constructed. If Start throws on the new run, the old one is still usable and can even be relaunched again. A second Relaunch on an already relaunched run throws too, since that would put two live sessions on one folder.

Reading from the old run stays allowed. File reads the shared folder, so it sees the same thing the new run sees. Member and ended look at the old session's own context, and last keeps the text the old run printed last. None of these can disturb the new session. I leave them alone.

Between two launches a test may want to change the folder, as a user or the OS might, for example corrupting a slot or removing settings.xml. Relaunch takes the same params file list as the constructor and writes it before Start. To express removal I let a null text delete the file. File.Delete does not throw when the file is missing, so a null entry on a fresh folder does nothing. No caller passes null today, so the existing writes behave exactly as before. Until now a null would have written an empty file, which nobody relies on. The constructor's summary has to say this too, since the public constructor passes its files down the same path.

The header comment says each run starts "with a fresh data folder". That becomes false for a relaunched run, so I extend it: a relaunched run also gets fresh static state, but it keeps the folder of the run it follows. I also give data a summary saying that relaunched runs share it. A test reading p.data after a relaunch, for example to check a subfolder as the obb check does, should know that both runs point at the same place.

Here are two examples. Take p = Saved.Game("SaveSlots") followed by the presses that write slot 1. Today, to see that slot on the next start, a test needs new PlayerRun("SaveSlots", ...), which gets a different temp folder such as player-test-B. The slot is not there unless the test copies it by name. With the change, q = p.Relaunch("SaveSlots") gets a q.data equal to p.data. The new session's Start finds 1_autosave.xml and settings.xml as the previous session wrote them, and q.last holds what the fresh screen printed. A later p.Do("press Back") throws InvalidOperationException instead of starting a second writer. In the second example, p.Relaunch("MainMenu", ("settings.xml", null)) deletes settings.xml first. That checks the player's first-start path while the slots are still there, which no current combination of constructor arguments can set up.

Nothing outside this class has to change. Saved.Game still builds its array and calls the public constructor. Session still receives a path and a writer. The isolation context is still created per instance through the field initialiser, so the private constructor gets its own context without any extra code. The old context is not collectible and stays loaded, as every finished run's context already does today.

Tests should pin down a few things. A relaunched run reports the same data as the run it came from. A slot saved in the first run is listed after the relaunch. A null entry removes a file before Start. Do on the superseded run throws, and so does a second Relaunch from it. Tests should also show that the game's statics really are fresh after a relaunch, for example that a demo timer started with Call("DemoTimer", "StartDemoTimer", 0) in the first run is not running in the second.

@@ -1,6 +1,7 @@
 // Drives the player in-process, as a user at the console would. Each run loads the game, the
 // engine stand-in and the player into an isolation context of its own, so that the game's static
-// state starts fresh, with a fresh data folder.
+// state starts fresh, with a fresh data folder. A relaunched run starts fresh as well, but keeps the
+// data folder of the run it follows, as the app would find it on its next start.
 using System;
 using System.IO;
 using System.Reflection;
@@ -12,19 +13,34 @@
     readonly StringWriter _output = new StringWriter();
     readonly object _session;
     int _read;
+    bool _relaunched;
 
+    /// <summary>The data folder; runs relaunched from this one share it.</summary>
     public string data { get; }
 
     /// <summary>The text printed since the last command: its log lines and the screen.</summary>
     public string last { get; private set; }
 
-    /// <summary>Starts the player on a scene; in_files are written to the data folder first.</summary>
+    /// <summary>Starts the player on a scene; in_files are written to the data folder first (a null text removes the file).</summary>
     public PlayerRun(string in_scene, params (string name, string text)[] in_files)
+        : this(Directory.CreateTempSubdirectory("player-test-").FullName, in_scene, in_files)
     {
-        data = Directory.CreateTempSubdirectory("player-test-").FullName;
+    }
+
+    PlayerRun(string in_data, string in_scene, (string name, string text)[] in_files)
+    {
+        data = in_data;
         foreach ((string name, string text) in in_files)
         {
-            System.IO.File.WriteAllText(Path.Combine(data, name), text);
+            string path = Path.Combine(data, name);
+            if (text == null)
+            {
+                System.IO.File.Delete(path);
+            }
+            else
+            {
+                System.IO.File.WriteAllText(path, text);
+            }
         }
         Type session = Type("Session");
         _session = Activator.CreateInstance(session, data, _output);
@@ -42,12 +58,32 @@
     /// <summary>Runs console commands, one a line; returns what the last one printed.</summary>
     public string Do(params string[] in_commands)
     {
+        if (_relaunched)
+        {
+            throw new InvalidOperationException("this run was relaunched; drive the new run");
+        }
         foreach (string command in in_commands)
         {
             _session.GetType().GetMethod("Run").Invoke(_session, new object[] { command });
             Take();
         }
         return last;
+    }
+
+    /// <summary>
+    /// Quits this run and starts the player again on a scene, with fresh game state but on this run's
+    /// data folder; in_files are written over it first (a null text removes the file). This run takes
+    /// no more commands.
+    /// </summary>
+    public PlayerRun Relaunch(string in_scene, params (string name, string text)[] in_files)
+    {
+        if (_relaunched)
+        {
+            throw new InvalidOperationException("this run was relaunched already");
+        }
+        PlayerRun next = new PlayerRun(data, in_scene, in_files);
+        _relaunched = true;
+        return next;
     }
 
     public bool ended
